The list manager can delete one item at a time or delete a whole list definition with all of its items, but it cannot empty a list while keeping the definition. Anyone who wants to reload a list's items has to fetch them and remove each one separately. The manager should offer a single call that clears a list's items and their attachments, leaves the definition in place, and reports how many items it removed.

Today RemoveListAsync is the only place that removes all of a list's items. It checks that no work list references the definition, calls FindItemsAsync, passes each item to RemoveListDataItem, and then deletes the definition row. That loop is tied to deleting the definition. A caller who only wants to replace the contents of a list, for example to reload it from a fresh source, has to call FindItemsAsync and then RemoveListItemAsync for each item id. Each of those calls looks the item up again, and the attachment handling runs apart from any shared unit of work.

There is also waste inside the current loop. FindItemsAsync fills every item's Attachments with one lookup per item. RemoveListDataItem never uses that property: it calls GetAttachmentsAsync itself, and RemoveAttachmentAsync then reads the links again for each token. So the preload in RemoveListAsync is thrown away. For a list of three items with one attachment each, removal today makes three link lookups in FindItemsAsync, three more in RemoveListDataItem, and three more for the tokens, besides the unlinking itself.

I want a public ClearItemsAsync(Guid listDataId) that reads the items straight from _listDataItemRepository.GetListAsync, using the same maxResultCount: int.MaxValue call FindItemsAsync already makes. It should run RemoveListDataItem on each item inside a [UnitOfWork] and return the number of items it removed. RemoveListAsync then calls ClearItemsAsync in place of its own loop, so there is one removal path, and the three preload lookups in the example above go away. The other choice is to add a flag to FindItemsAsync that skips attachments. I am not taking it because FindItemsAsync satisfies the interface signature, and a flag does not give callers the clearing operation they are missing. The work-list reference check stays in RemoveListAsync only. A work list references the definition by ListDataId, clearing keeps that definition, so the reference stays valid and there is nothing to refuse. The new method probably still needs to be declared on IListDataManager later for callers that resolve the interface. That is a separate change.

For edge cases: an unknown or already empty list id probably makes GetListAsync return an empty list, so the method removes nothing and returns 0. It does not throw, which matches how RemoveListAsync and RemoveListItemAsync ignore unknown ids. Attachments that are also linked to other entities survive, because RemoveAttachmentAsync deletes an attachment only when GetListByAttachmentAsync reports no remaining links. When RemoveListAsync calls the method internally, the call does not go through the interception proxy. It still runs inside RemoveListAsync's own unit of work, so its deletions stay atomic there.

As an example, take a list with three items whose attachments are used only by those items. ClearItemsAsync returns 3. Afterwards FindItemsAsync returns an empty list, FindAsync by the list id still finds the definition, and the three attachments are deleted. A test should check exactly that. It should also check that RemoveListAsync still throws WorkList:100010 for a referenced list, that it still deletes both the items and the definition for an unreferenced one, and that an attachment shared with another entity is only unlinked.

@@ -196,11 +196,7 @@
 
             // Items are removed before the definition itself, and the UnitOfWork attribute runs
             // all these deletions within one unit of work.
-            var items = await FindItemsAsync(listDataId);
-            foreach (var item in items)
-            {
-                await RemoveListDataItem(item);
-            }
+            await ClearItemsAsync(listDataId);
 
             await _listDataRepository.DeleteAsync(listData);
         }
@@ -234,6 +230,26 @@
         {
             await RemoveListDataItem(item);
         }
+    }
+
+    /// <summary>
+    ///     清空列表明细，保留列表定义
+    /// </summary>
+    /// <param name="listDataId"></param>
+    /// <returns>移除的明细数量</returns>
+    [UnitOfWork]
+    public async Task<int> ClearItemsAsync(Guid listDataId)
+    {
+        // Attachments are not preloaded here: RemoveListDataItem reads each item's links itself,
+        // so loading them through FindItemsAsync would query every item twice.
+        // The definition is kept, so work lists referencing it stay valid and are not checked.
+        var items = await _listDataItemRepository.GetListAsync(listDataId, maxResultCount: int.MaxValue);
+        foreach (var item in items)
+        {
+            await RemoveListDataItem(item);
+        }
+
+        return items.Count;
     }
 
     /// <summary>
